Three pairs of protection modules show the same display text. Values 55 and 81 both read "Local Analysis", and values 58 and 141 both read "Kernel Privilege Escalation Protection". Values 11 and 27 differ only in the case of one letter ("font Protection" and "Font Protection"). In the security history these look like the same module, and any lookup from display text back to a module finds two candidates. Every module should have its own display text, even when case is ignored. Legacy names, numbers and categories must stay exactly as they are.

The enum gives every protection module a fixed number and three hand-set attributes. The Description is the human-facing label. LegacyName is a second identifier string. ModuleCategory groups the module. The comments on several members already admit a defect in the Description column. Value 11 reads "font Protection" and value 27 reads "Font Protection", which differ only in the first letter. Value 55 and value 81 both read "Local Analysis". Value 58 and value 141 both read "Kernel Privilege Escalation Protection". The comments describe these as facts a reader has to work around, but for a display label they are bugs. Two different modules that show the same text cannot be told apart by a user.

The harm is concrete. A security event carries its Component as this enum type, and the history view works with that value. Anything that labels a row by its Description therefore shows one label for two unrelated modules. Value 81 is a malware module and value 55 is not, yet both would read "Local Analysis". Anything that goes the other way, from text typed or selected by a user back to a member, has two candidates for each of these strings. The type also carries the EnumLookup attribute, which probably builds lookup tables from the attributes. If one of those tables is keyed by Description, a duplicate key either throws or quietly keeps one of the two members. Both outcomes are wrong.

The case-only pair is the sneakiest. An ordinal comparison of "font Protection" and "Font Protection" returns false, so a strict uniqueness check passes. Any case-insensitive comparison returns true, and that is the usual choice for matching user-entered filter text. I want the rule to hold even when case is ignored. No two Descriptions may be equal under a case-insensitive comparison.

I cannot touch LegacyName, the numbers or the categories. The numbers are explicit so that stored values never shift. The legacy names look like keys that saved data or a server probably rests on. Value 57's odd "Wildfire" spelling, for example, is exactly the kind of string that must stay as written. The Description is the one column that is meant for display only, so this fix is limited to Description text and the comments that describe it.

For each pair I have to choose which member keeps the plain text. For 55 and 81, value 55's LegacyName is "LocalAnalysis", which matches its label. Value 81's LegacyName is "YaraSignature". So 55 keeps "Local Analysis" and 81 becomes "Local Analysis - Signature". That suffix follows the "X - Y" style other members already use for a variant of a module. For 58 and 141, value 141's LegacyName "KernelPrivilegeEscalationProtection" spells out the label word for word. Value 58's LegacyName is the bare identifier "COMPONENT_ANTI_LPE". So 141 keeps the plain text, and 58 becomes "Kernel Privilege Escalation Protection (Anti-LPE)", using the abbreviation already in its own name. For 11 and 27, the lowercase "font" on 11 is the anomaly, and 27 already has the conventional capitalisation. Value 11 becomes "Font Protection (T04)", using its own legacy code so the label stays recognisable. The parenthesised suffix matches the existing "(SPROT)" style on value 24.

The code itself suggests a simpler fix for 11, which is to capitalise the f. That would make 11 and 27 exact duplicates, which is worse than today. The suffix is the smallest change that gives 11 correct casing and a distinct label. Another option is to suffix every member with its legacy code so uniqueness holds by construction. That would change the label of all 146 members when only three pairs collide, so I reject it.

Here is what the first example gives today and after the fix. A case-insensitive search for "font protection" today matches value 11 ("font Protection") and value 27 ("Font Protection"). After the fix it matches only value 27, because value 11 reads "Font Protection (T04)". Any comparison of those two strings now differs, ordinal or not.

The second example is the "Local Analysis" pair. A reverse lookup of "Local Analysis" today has two candidates, value 55 in one category and value 81 in the malware-module category. After the fix the same string resolves only to value 55. "Local Analysis - Signature" resolves only to value 81. Likewise, "Kernel Privilege Escalation Protection" today names both 58 and 141, and afterwards names only 141.

I also have to mend the comments, because they currently state the collisions as facts. Value 11's comment says the two font labels differ only by case. Value 27's says its Description matches 11's apart from one letter. Value 55's says the lookup has two candidates. Value 58's says its Description equals 141's. Value 81's says it carries the same Description as 55. Value 141's says it shares its Description with 58. Each of those becomes false. Each gets rewritten to say why the labels now differ and that display text names one member.

I keep the observations that are still true. On 81, the point that a category cannot be inferred from wording remains valid. On 58, the LegacyName repeating the member identifier is unchanged. On 27, the member name shares no word with either label. The header comment gains one sentence stating the uniqueness rule, so whoever adds value 146 knows to keep to it.

Next I checked the rest of the table for other collisions after the fix. The near misses are all distinct strings: "Child process" against "Child Process Protection", "Shellcode Protection" against "In-process Shellcode Protection", "Ransomware Protection" against "Anti-Ransomware Protection", "DLL Security" against "DYLIB Security", and "Execution Protection" against "CPL Execution Protection". "JAVA" on 16 matches no other label case-insensitively. So fixing these three pairs is enough to make the whole column unique.

Callers that compare the Component against a member, such as the history view testing for COMPONENT_WILDFIRE, are unaffected. No member name or number moves. Events that were saved with a numeric component still map to the same member. The visible difference is limited to the three relabelled modules: 11, 58 and 81. If some saved setting stored a Description string rather than the number or the legacy name, it would no longer match. That seems unlikely for a display label, but it is worth checking where settings are persisted.

A test should use reflection over every member and collect the Description values. It should assert that they are all distinct under StringComparer.OrdinalIgnoreCase, so a future case-only collision fails as well. It should also pin the three new texts. It should assert that "Local Analysis" still belongs to value 55, that "Font Protection" still belongs to value 27, and that "Kernel Privilege Escalation Protection" still belongs to value 141. Finally, it should check that the LegacyName and category of each touched member are unchanged, to guard the stored format.

@@ -4,7 +4,8 @@
  * and a grouping through ModuleCategory. Every member from 0 to 145 carries all three attributes,
  * and the numbers run without gaps. Each value is written out, so reordering members in the source
  * changes no number. Neither string attribute nor the category can be derived from the member name
- * or from each other. Each has to be set and changed by hand.
+ * or from each other. Each has to be set and changed by hand. No two members share a Description,
+ * even when case is ignored, so each display text identifies exactly one member.
  */
 using Bratatia.Common.General.Extensions;
 using System.ComponentModel;
@@ -105,11 +106,12 @@
         COMPONENT_EPM_T02 = 10,
 
         /// <summary>
-        /// This Description is "font Protection" with a lowercase f, and value 27 reads "Font
-        /// Protection". An ordinal comparison tells the two apart, but a case-insensitive one
-        /// matches both.
-        /// </summary>
-        [Description("font Protection")]
+        /// Value 27 is also a font protection module, so this Description carries the legacy code
+        /// in parentheses to keep the two display texts apart. Without the suffix the two strings
+        /// would differ only in the case of the first letter, so a case-insensitive lookup would
+        /// match both and two different modules would show the same label.
+        /// </summary>
+        [Description("Font Protection (T04)")]
         [LegacyName("T04")]
         [ModuleCategory(ModuleCategory.ExploitModules)]
         COMPONENT_EPM_T04 = 11,
@@ -199,9 +201,10 @@
         COMPONENT_MASTER_VEH = 26,
 
         /// <summary>
-        /// This Description matches value 11's except for the case of the first letter, and the
-        /// member name shares no word with either string. Only the LegacyName "FontProt" and the
-        /// number 27 are unique to it.
+        /// This Description keeps the plain "Font Protection" text, while value 11 adds its legacy
+        /// code in parentheses, so the two differ in any comparison, with or without regard to
+        /// case. The member name shares no word with either string, so the Description, the
+        /// LegacyName "FontProt" and the number 27 are the ways to identify it.
         /// </summary>
         [Description("Font Protection")]
         [LegacyName("FontProt")]
@@ -377,9 +380,10 @@
         COMPONENT_HASH_CONTROL_POST_DETECTION = 54,
 
         /// <summary>
-        /// The Description "Local Analysis" also appears on value 81, which has a different
-        /// LegacyName and category. A lookup from Description text back to a member therefore has
-        /// two candidates for this string.
+        /// The Description "Local Analysis" belongs to this member alone. Value 81 is a related
+        /// signature check in the malware-module category, and its Description extends this text
+        /// with a suffix, so a lookup from Description text back to a member finds exactly one
+        /// candidate for either string.
         /// </summary>
         [Description("Local Analysis")]
         [LegacyName("LocalAnalysis")]
@@ -401,11 +405,12 @@
         COMPONENT_WILDFIRE_GRAYWARE_POST_DETECTION = 57,
 
         /// <summary>
-        /// This LegacyName repeats the member identifier in full instead of a short code. The
-        /// Description equals value 141's exactly, so only the LegacyName or the number
-        /// distinguishes the two.
-        /// </summary>
-        [Description("Kernel Privilege Escalation Protection")]
+        /// This LegacyName repeats the member identifier in full instead of a short code. Value 141
+        /// guards against the same kind of attack, so this Description adds an "(Anti-LPE)" suffix
+        /// to the lower-numbered member. The two display texts stay distinct, and the LegacyName,
+        /// the Description and the number each tell the two members apart.
+        /// </summary>
+        [Description("Kernel Privilege Escalation Protection (Anti-LPE)")]
         [LegacyName("COMPONENT_ANTI_LPE")]
         [ModuleCategory(ModuleCategory.ExploitModules)]
         COMPONENT_ANTI_LPE = 58,
@@ -531,10 +536,12 @@
         COMPONENT_APIMONITOR = 80,
 
         /// <summary>
-        /// This member carries the same Description as value 55 but sits in the malware-module
-        /// category. Description text alone does not determine the category.
-        /// </summary>
-        [Description("Local Analysis")]
+        /// This member is a signature check in the malware-module category, while value 55 keeps
+        /// the plain "Local Analysis" text in another category. The suffix keeps this Description
+        /// distinct from value 55's, so display text names a single member. The category still has
+        /// to be read per member and not from the wording.
+        /// </summary>
+        [Description("Local Analysis - Signature")]
         [LegacyName("YaraSignature")]
         [ModuleCategory(ModuleCategory.MalwareModules)]
         COMPONENT_YARA_SIGNATURE = 81,
@@ -868,8 +875,9 @@
         COMPONENT_MESSAGE_URL_MONITOR = 140,
 
         /// <summary>
-        /// This member shares its Description with value 58, and both are exploit modules. They
-        /// differ only in LegacyName and number.
+        /// This member keeps the plain "Kernel Privilege Escalation Protection" text, while value 58
+        /// adds an "(Anti-LPE)" suffix. Both are exploit modules, but their Descriptions, LegacyNames
+        /// and numbers all differ, so this display text identifies this member alone.
         /// </summary>
         [Description("Kernel Privilege Escalation Protection")]
         [LegacyName("KernelPrivilegeEscalationProtection")]
